In the consignment report, the layout of every column is written out several times over. The tree list headers appear once for each view. The export table columns are repeated in each fill method. The article view's child rows also write to the hard-coded indices 5 to 8. Nothing holds these copies together except comments saying they must match, so reordering or renaming a column means touching four or five places, and missing one puts values under the wrong headers. Each column should be described once. The visible headers and the exported CSV/Excel columns must stay exactly as they are now.

Every column of this report is spelled out more than once today. ZbudujListe has two branches, one per report radio button. Each branch calls tvKomis.Columns.Add nine times with a header text, width, alignment and SortDataType. The two branches add the same nine columns with identical widths, alignments and sort types, only in a different sequence. Each fill method then builds dtEksport by hand: it creates the DataTable, sets the Prefix, and adds nine columns by export name and type. The names and types are the same in both methods. Only the order differs.

Two enums, ArtColumnOrder and WzColumnOrder, give the sub-item index of each column. Their doc comments say the order must match the Columns.Add calls, and that agreement is enforced only by those comments. The weakest spot is in WypelnijListeArt. The child items there write to SubItems[5], [6], [7] and [8], and a comment explains that these equal NUMER_WZ to UZYTKOWNIK and must be changed by hand along with the enum. If a column moves in the enum, or moves in ZbudujListe, or a header is renamed, several places must change together. None of them fails loudly when one is forgotten.

I want a single description of each column. It will hold the header text, width, alignment and sort type for the tree list, plus the export column name and type. Both the tree list and the export table will be built from that one description. I will add a small nested class, CLKolumna, in the same style as CLPozKomis, and a method ZwrocKolumny. That method returns a dictionary of all nine columns keyed by the member names the two enums share: PREFIKS, INDEKS, NAZWA, ILOSC_NA_STANIE, CENA, NUMER_WZ, ILOSC, DATA_POBRANIA and UZYTKOWNIK. The method reads headers through Teksty at call time, not in a field initializer. This matters because the constructor creates Teksty only after InitializeComponent and before its own call to ZbudujListe, so a field built earlier would read a null Teksty.

For the tree list I let the enum itself decide the order. DodajKolumny takes the enum type and walks Enum.GetNames. The standard library returns those names sorted by the constants' values, so the columns are added exactly in sub-item index order. ZbudujListe then keeps its two radio button checks, and each check makes one call with typeof(ArtColumnOrder) or typeof(WzColumnOrder). If neither button is checked, no columns are added, just as today. After this, the enum is the only place that defines a view's column order, and the "must match" comments become unnecessary. I will reword both enum summaries to say that ZbudujListe follows their value order.

I considered deriving the export columns from the enum too, for both views. That does not hold for the WZ view. Its tree list puts "Ilość pobrana" before "Ilość na stanie". Its export table adds "Ilość na stanie" first, then "Ilość pobrana", then "Cena". Exported CSV and Excel files are probably read by people or by other tools that rely on the current column order. So the export order must not change as a side effect of tidying.

The export helper, UtworzTabeleEksportu, therefore takes an explicit array of keys. It creates the table, sets the Prefix to TypDanychExport.ComArtykulNaWz as both methods do now, and adds the columns in the given order. In the article view the export order already equals the tree order, so WypelnijListeArt passes Enum.GetNames(typeof(ArtColumnOrder)). WypelnijListeWz passes its own nine-key array with NUMER_WZ, DATA_POBRANIA, UZYTKOWNIK, PREFIKS, INDEKS, NAZWA, ILOSC_NA_STANIE, ILOSC, CENA. A comment next to that array will say why it differs from the tree. The Prefix comment moves into the helper with the line it explains.

Here is one check of the result. In the article view, Enum.GetNames(typeof(ArtColumnOrder)) yields PREFIKS, INDEKS, NAZWA, ILOSC_NA_STANIE, CENA, NUMER_WZ, ILOSC, DATA_POBRANIA, UZYTKOWNIK. That means header 442 at index 5, 2112 at 6, 2113 at 7 and 2114 at 8, the same headers the current branch adds at those positions. The export table gets "Prefiks", "Indeks", "Nazwa", "Ilość na stanie", "Cena", "Numer WZ", "Ilość pobrana", "Data pobrania", "Użytkownik pobrał". Its types are string, string, string, decimal, decimal, string, decimal, DateTime, string, identical to the nine Columns.Add calls being replaced. A WZ entry with numer_wz "A" under an article still lands in sub-item 5, now through ArtColumnOrder.NUMER_WZ.ToInt() rather than a bare 5.

Here is a second check, in the WZ view. The tree gets 442, 2113, 2114, 140, 141, ProfiResource.Nazwa, 2112, 663, 731, with widths 150, 130, 200, 80, 150, 250, 90, 90, 90, as now. The export keeps "Numer WZ", "Data pobrania", "Użytkownik pobrał", "Prefiks", "Indeks", "Nazwa", "Ilość na stanie", "Ilość pobrana", "Cena". Now consider someone who later swaps two members of WzColumnOrder. Under the current lines the headers would stay put while the sub-items moved. Under the new lines the headers move with them. The export stays unchanged until its array is edited on purpose.

The literal indices in WypelnijListeArt become ArtColumnOrder.NUMER_WZ, ILOSC, DATA_POBRANIA and UZYTKOWNIK, each with ToInt() as the parent item lines already use. The comment about keeping 5 to 8 in step goes away, since it no longer describes anything. The date guard against DateTime.MinValue stays exactly where it is.

There are some edge cases. A mistyped key in the WZ export array would throw KeyNotFoundException the first time the WZ view is filled. That is louder than today's silent mismatch, but it still has to be caught, so the keys must be copied from the enum names exactly. ZwrocKolumny is called once per ZbudujListe and once per fill, and each call looks up nine texts. That costs nothing next to loading the report. The tree columns get the same ContentAlignment values as before: MiddleLeft for Indeks and Nazwa and MiddleCenter for the rest. The ProfiResource.Nazwa header is still read directly and does not go through Teksty.

Nothing a caller sees should change. Constructing the form still lays out the article columns when that radio button is checked. Refreshing still produces the same headers, sort types and export tables. The form's construction and lifetime as used elsewhere are untouched, and no public member changes.

A test should pin down, for both views, the header texts and SortDataType of all nine tree columns in order. It should also check the names, types and order of dtEksport's columns after a fill, especially the WZ order with "Ilość na stanie" before "Ilość pobrana". In the article view, a child row's WZ number, quantity, date and user should sit under the headers 442, 2112, 2113 and 2114.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Sub-item index of each column in the article view. The order must match the Columns.Add
-        /// order in the rbArtykul branch of ZbudujListe, or values land under the wrong headers.
+        /// Sub-item index of each column in the article view. ZbudujListe adds the columns in the
+        /// order of these values, and the article export table follows the same order, so moving a
+        /// member moves its header, its sub-items and its export column together.
         /// </summary>
         private enum ArtColumnOrder
         {
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Sub-item index of each column in the WZ view. It must match the rbNumerWZ branch of
-        /// ZbudujListe in the same way.
+        /// Sub-item index of each column in the WZ view. ZbudujListe adds the columns in the order
+        /// of these values as well; the WZ export table keeps its own column order.
         /// </summary>
         private enum WzColumnOrder
         {
@@ -94,6 +95,64 @@
             public DateTime     data_przyjecia;
             public decimal      cena;
             public string       Lokalizacja;
+        }
+
+        /// <summary>
+        /// One report column: the tree list header, width, alignment and sort type, and the name and
+        /// type of the matching export table column.
+        /// </summary>
+        private class CLKolumna
+        {
+            public string           naglowek;
+            public int              szerokosc;
+            public ContentAlignment wyrownanie;
+            public SortDataType     sortowanie;
+            public string           nazwa_eksport;
+            public Type             typ_eksport;
+        }
+
+        /// <summary>
+        /// Every report column, keyed by its member name in ArtColumnOrder and WzColumnOrder, which
+        /// both enums share. Headers come from Teksty, so this runs only after the constructor set it.
+        /// </summary>
+        private Dictionary<string, CLKolumna> ZwrocKolumny()
+        {
+            Dictionary<string, CLKolumna> kolumny = new Dictionary<string, CLKolumna>();
+            kolumny["PREFIKS"] = new CLKolumna { naglowek = Teksty.ZwrocTekst(140), szerokosc = 80, wyrownanie = ContentAlignment.MiddleCenter, sortowanie = SortDataType.AlphaNumeric, nazwa_eksport = "Prefiks", typ_eksport = typeof(string) };
+            kolumny["INDEKS"] = new CLKolumna { naglowek = Teksty.ZwrocTekst(141), szerokosc = 150, wyrownanie = ContentAlignment.MiddleLeft, sortowanie = SortDataType.AlphaNumeric, nazwa_eksport = "Indeks", typ_eksport = typeof(string) };
+            kolumny["NAZWA"] = new CLKolumna { naglowek = Ogolne.ProfiResource.Nazwa, szerokosc = 250, wyrownanie = ContentAlignment.MiddleLeft, sortowanie = SortDataType.AlphaNumeric, nazwa_eksport = "Nazwa", typ_eksport = typeof(string) };
+            kolumny["ILOSC_NA_STANIE"] = new CLKolumna { naglowek = Teksty.ZwrocTekst(663), szerokosc = 90, wyrownanie = ContentAlignment.MiddleCenter, sortowanie = SortDataType.Decimal, nazwa_eksport = "Ilość na stanie", typ_eksport = typeof(decimal) };
+            kolumny["CENA"] = new CLKolumna { naglowek = Teksty.ZwrocTekst(731), szerokosc = 90, wyrownanie = ContentAlignment.MiddleCenter, sortowanie = SortDataType.Decimal, nazwa_eksport = "Cena", typ_eksport = typeof(decimal) };
+            kolumny["NUMER_WZ"] = new CLKolumna { naglowek = Teksty.ZwrocTekst(442), szerokosc = 150, wyrownanie = ContentAlignment.MiddleCenter, sortowanie = SortDataType.AlphaNumeric, nazwa_eksport = "Numer WZ", typ_eksport = typeof(string) };
+            kolumny["ILOSC"] = new CLKolumna { naglowek = Teksty.ZwrocTekst(2112), szerokosc = 90, wyrownanie = ContentAlignment.MiddleCenter, sortowanie = SortDataType.Decimal, nazwa_eksport = "Ilość pobrana", typ_eksport = typeof(decimal) };
+            kolumny["DATA_POBRANIA"] = new CLKolumna { naglowek = Teksty.ZwrocTekst(2113), szerokosc = 130, wyrownanie = ContentAlignment.MiddleCenter, sortowanie = SortDataType.DateTime, nazwa_eksport = "Data pobrania", typ_eksport = typeof(DateTime) };
+            kolumny["UZYTKOWNIK"] = new CLKolumna { naglowek = Teksty.ZwrocTekst(2114), szerokosc = 200, wyrownanie = ContentAlignment.MiddleCenter, sortowanie = SortDataType.AlphaNumeric, nazwa_eksport = "Użytkownik pobrał", typ_eksport = typeof(string) };
+            return kolumny;
+        }
+
+        /// <summary>
+        /// Adds the tree list columns in the value order of the given enum, so each header sits at
+        /// the sub-item index the fill methods write to.
+        /// </summary>
+        private void DodajKolumny(Type kolejnosc)
+        {
+            Dictionary<string, CLKolumna> kolumny = ZwrocKolumny();
+            foreach (string klucz in Enum.GetNames(kolejnosc))
+                tvKomis.Columns.Add(kolumny[klucz].naglowek, kolumny[klucz].szerokosc, kolumny[klucz].wyrownanie).SortDataType = kolumny[klucz].sortowanie;
+        }
+
+        /// <summary>
+        /// Creates an export table with the given columns in the given order. The prefix tags the
+        /// table with an export data type name for CLEksport.
+        /// </summary>
+        private DataTable UtworzTabeleEksportu(string[] kolejnosc)
+        {
+            Dictionary<string, CLKolumna> kolumny = ZwrocKolumny();
+            DataTable dt = new DataTable();
+            dt.Prefix = Ogolne.TypDanychExport.ComArtykulNaWz.ToString();
+            foreach (string klucz in kolejnosc)
+                dt.Columns.Add(kolumny[klucz].nazwa_eksport, kolumny[klucz].typ_eksport);
+            return dt;
         }
         
         private Ogolne.CLKomunikaty Teksty;
@@ -200,19 +259,8 @@
         /// </summary>
         private void WypelnijListeArt(Dictionary<int, List<CLPozKomis>> art_pozkomis)
         {
-            dtEksport = new DataTable();
-            // The prefix tags the table with an export data type name for CLEksport.
-            dtEksport.Prefix = Ogolne.TypDanychExport.ComArtykulNaWz.ToString();
-
-            dtEksport.Columns.Add("Prefiks", typeof(string));                   //prefiks
-            dtEksport.Columns.Add("Indeks", typeof(string));                    //indeks
-            dtEksport.Columns.Add("Nazwa", typeof(string));                     //nazwa
-            dtEksport.Columns.Add("Ilość na stanie", typeof(decimal));           //ilosc_na_stanie
-            dtEksport.Columns.Add("Cena", typeof(decimal));                     //cena
-            dtEksport.Columns.Add("Numer WZ", typeof(string));                  //wz.numer
-            dtEksport.Columns.Add("Ilość pobrana", typeof(decimal));            //ilosc
-            dtEksport.Columns.Add("Data pobrania", typeof(DateTime));           //data_przyjecia_na_stan
-            dtEksport.Columns.Add("Użytkownik pobrał", typeof(string));         //nazwisko_imie
+            // Same columns in the same order as the tree list of this view.
+            dtEksport = UtworzTabeleEksportu(Enum.GetNames(typeof(ArtColumnOrder)));
 
             tvKomis.BeginUpdate();
             tvKomis.Items.Clear();
@@ -244,13 +292,11 @@
                     foreach (CLPozKomis pozkomis in pozkomis_list)
                     {
                         ContainerListViewItem item2 = item.Items.Add("");                       //pozycje WZ
-                        // Literal indices 5 to 8 equal ArtColumnOrder NUMER_WZ to UZYTKOWNIK.
-                        // Changing the enum or the column order requires changing these too.
-                        item2.SubItems[5].Text = pozkomis.numer_wz;                             //wz.numer
-                        item2.SubItems[6].Text = pozkomis.ilosc.ToString();                     //ilosc                        
+                        item2.SubItems[ArtColumnOrder.NUMER_WZ.ToInt()].Text = pozkomis.numer_wz;              //wz.numer
+                        item2.SubItems[ArtColumnOrder.ILOSC.ToInt()].Text = pozkomis.ilosc.ToString();         //ilosc
                         if (pozkomis.data_przyjecia != DateTime.MinValue)
-                            item2.SubItems[7].Text = pozkomis.data_przyjecia.ToString();        //data_przyjecia_na_stan
-                        item2.SubItems[8].Text = pozkomis.uzytkownik;                           //nazwisko_imie
+                            item2.SubItems[ArtColumnOrder.DATA_POBRANIA.ToInt()].Text = pozkomis.data_przyjecia.ToString();   //data_przyjecia_na_stan
+                        item2.SubItems[ArtColumnOrder.UZYTKOWNIK.ToInt()].Text = pozkomis.uzytkownik;          //nazwisko_imie
 
                         newRow = dtEksport.NewRow();
                         newRow["Prefiks"] = pozkomis.prefiks;
@@ -299,18 +345,9 @@
         /// </summary>
         private void WypelnijListeWz(Dictionary<string, List<CLPozKomis>> wz_pozkomis)
         {
-            dtEksport = new DataTable();
-            dtEksport.Prefix = Ogolne.TypDanychExport.ComArtykulNaWz.ToString();
-            
-            dtEksport.Columns.Add("Numer WZ", typeof(string));                  //wz.numer
-            dtEksport.Columns.Add("Data pobrania", typeof(DateTime));           //data_przyjecia_na_stan
-            dtEksport.Columns.Add("Użytkownik pobrał", typeof(string));         //nazwisko_imie
-            dtEksport.Columns.Add("Prefiks", typeof(string));                   //prefiks
-            dtEksport.Columns.Add("Indeks", typeof(string));                    //indeks
-            dtEksport.Columns.Add("Nazwa", typeof(string));                     //nazwa
-            dtEksport.Columns.Add("Ilość na stanie", typeof(decimal));           //ilosc_na_stanie
-            dtEksport.Columns.Add("Ilość pobrana", typeof(decimal));            //ilosc
-            dtEksport.Columns.Add("Cena", typeof(decimal));                     //cena
+            // The WZ export lists stock before the taken quantity, unlike the tree list, so it
+            // names its own order and does not follow WzColumnOrder.
+            dtEksport = UtworzTabeleEksportu(new string[] { "NUMER_WZ", "DATA_POBRANIA", "UZYTKOWNIK", "PREFIKS", "INDEKS", "NAZWA", "ILOSC_NA_STANIE", "ILOSC", "CENA" });
 
             tvKomis.BeginUpdate();
             tvKomis.Items.Clear();
@@ -376,31 +413,12 @@
             tvKomis.Items.Clear();
             tvKomis.Columns.Clear();
 
+            // The column order of each view is the value order of its enum.
             if (this.rbArtykul.Checked == true)
-            {
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(140), 80, ContentAlignment.MiddleCenter).SortDataType = SortDataType.AlphaNumeric;         //Prefiks
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(141), 150, ContentAlignment.MiddleLeft).SortDataType = SortDataType.AlphaNumeric;          //Indeks
-                tvKomis.Columns.Add(Ogolne.ProfiResource.Nazwa, 250, ContentAlignment.MiddleLeft).SortDataType = SortDataType.AlphaNumeric;      //Nazwa
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(663), 90, ContentAlignment.MiddleCenter).SortDataType = SortDataType.Decimal;               //Ilość na stanie
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(731), 90, ContentAlignment.MiddleCenter).SortDataType = SortDataType.Decimal;               //Cena
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(442), 150, ContentAlignment.MiddleCenter).SortDataType = SortDataType.AlphaNumeric;         //Numer WZ      
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(2112), 90, ContentAlignment.MiddleCenter).SortDataType = SortDataType.Decimal;              //Ilość pobrana      
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(2113), 130, ContentAlignment.MiddleCenter).SortDataType = SortDataType.DateTime;            //Data pobrania    
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(2114), 200, ContentAlignment.MiddleCenter).SortDataType = SortDataType.AlphaNumeric;        //Użytkownik pobrał   
-            }
+                DodajKolumny(typeof(ArtColumnOrder));
 
             if (this.rbNumerWZ.Checked == true)
-            {
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(442), 150, ContentAlignment.MiddleCenter).SortDataType = SortDataType.AlphaNumeric;         //Numer WZ      
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(2113), 130, ContentAlignment.MiddleCenter).SortDataType = SortDataType.DateTime;            //Data pobrania    
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(2114), 200, ContentAlignment.MiddleCenter).SortDataType = SortDataType.AlphaNumeric;        //Użytkownik pobrał   
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(140), 80, ContentAlignment.MiddleCenter).SortDataType = SortDataType.AlphaNumeric;          //Prefiks
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(141), 150, ContentAlignment.MiddleLeft).SortDataType = SortDataType.AlphaNumeric;           //Indeks
-                tvKomis.Columns.Add(Ogolne.ProfiResource.Nazwa, 250, ContentAlignment.MiddleLeft).SortDataType = SortDataType.AlphaNumeric;       //Nazwa
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(2112), 90, ContentAlignment.MiddleCenter).SortDataType = SortDataType.Decimal;              //Ilość pobrana      
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(663), 90, ContentAlignment.MiddleCenter).SortDataType = SortDataType.Decimal;               //Ilość na stanie     
-                tvKomis.Columns.Add(Teksty.ZwrocTekst(731), 90, ContentAlignment.MiddleCenter).SortDataType = SortDataType.Decimal;               //Cena
-            }
+                DodajKolumny(typeof(WzColumnOrder));
             
             tvKomis.EndUpdate();
         }
